The rule tests pin down only half of two score decisions. The high-score test checks a lower score and a higher one, but never a score that exactly ties the saved record. The Google Play test checks that a lower local best is held back, but nothing checks that a better local best is actually sent and wins the rank.

Both boundaries should be covered so a flipped comparison cannot slip through.

`UpdateHighScore_SavesOnlyHigherRecords` moves the bean to x 45 and checks that the preferences stay as written. The comment there gives the score as 50, below the saved 100. It then moves the bean to x 145 and checks that 150 is saved. Both cases are far from the boundary. If the comparison were changed from "greater than" to "greater than or equal", the test would still pass. The test's own name says only higher records are saved, so a tie is exactly the case it should pin down.

The Google Play side has the mirror gap. `GooglePlay_ALowerLocalBestIsNotPushed` seeds the board with 500 for `Environment.UserName`. It logs in with a local best of 400 and asserts that no `[google] SubmitScoreById` call appears. A login path that never pushes anything would pass that test just as well. There is no case where the local best beats the board and must be sent.

For the tie, the same arithmetic as the existing comments applies: x 45 gives 50 and x 145 gives 150, so x 95 gives 100. That equals the saved `HighScore=100`. I put this case right after the x 45 check and before the `HitLeft`/`HitRight` calls. That way `TargetsHit` is still untouched, and the expected preferences are the same exact string the first assertion uses. Under the current lines nothing checks x 95. With the new case, sending `UpdateHighScore` there must leave "HighScore=100 TargetsHit=1 PowerUpsHit=5" intact. The later x 145 step then still proves a real record is written.

For Google Play I add a separate fact rather than widening the existing one, because each launch starts from its own preferences. The new fact starts from `HighScore=600` with the board holding 500 for the user. A second player, "Rival", is added at 550. The rival matters for the rank. Without a push, the director would read 500 and sit behind 550 at rank 2. With the push it should read 600 at rank 1. So `(600, 1)` can only come out if the submit really happened and the board was read back after it.

`Assert.Single` with the same `StartsWith` predicate checks that exactly one submit is made. That catches both a missing push and a doubled one. I match on the prefix only, as the existing test does, because the rest of that call's text is not pinned anywhere in these tests. The wait and press sequence is copied from the existing Google test, so timing stays consistent between the two.

@@ -71,6 +71,11 @@
 		// At x 45 the score is 50, below the saved 100, so the preferences stay exactly as
 		// written.
 		Assert.Equal("HighScore=100 TargetsHit=1 PowerUpsHit=5", Prefs.Trim().Replace('\n', ' '));
+		// At x 95 the score is 100, exactly the saved 100; a tie is no new record, so the
+		// preferences still stay exactly as written.
+		bean.transform.position = new Vector3(95, 0);
+		bean.SendMessage("UpdateHighScore", SendMessageOptions.RequireReceiver);
+		Assert.Equal("HighScore=100 TargetsHit=1 PowerUpsHit=5", Prefs.Trim().Replace('\n', ' '));
 		bean.GetComponent<Bean>().HitLeft();
 		bean.GetComponent<Bean>().HitRight();
 		// At x 145 the score is 150, which beats 100 and is saved with TargetsHit 2 after the two
@@ -143,6 +148,20 @@
 	}
 
 	[Fact]
+	public void GooglePlay_AHigherLocalBestIsPushed()
+	{
+		Launch(prefs: "HighScore=600");
+		// The board holds 500 for this user and 550 for a rival. The local 600 beats both, so it
+		// is pushed once and the director reads 600 at rank 1; without the push it would read
+		// 500 at rank 2.
+		GooglePlayManager.AddPlayer(Environment.UserName, 500);
+		GooglePlayManager.AddPlayer("Rival", 550);
+		Do("wait 3", "press GameDirector.GooglePlay_Login", "wait 2");
+		Assert.Single(Host.serviceCalls, c => c.StartsWith("[google] SubmitScoreById"));
+		Assert.Equal((600, 1), (GameDirector.Instance.myGoogleScore, GameDirector.Instance.myGoogleRank));
+	}
+
+	[Fact]
 	public void Leaderboard_FiltersSetTheTitleAndLockTheChosenButtons_TheSameSpanIsIgnored()
 	{
 		Launch(prefs: "GoogleLoggedIn=9");
